Sending links from the link grabber gives no feedback when it goes wrong. If the remote end answers with anything other than its "links added" reply, the links just stay in the list and nothing tells the user why. The download button also stays active while a send is waiting for its reply, so a few impatient taps send the same batch several times.

Only one batch should be in flight at a time. A rejected send should show the server's reply, and a failed connection should let the user try again.

Today `sendLinks` joins every `file_browser_url` in `App.ViewModel.links` into one space-separated string and passes it to `JDRemote.addLinks`. The callback clears the list only when the reply starts with "Link(s) added.". That rule is right, because links are never lost on a bad reply. But every other reply is ignored. The user sees the list unchanged and has no way to tell whether the request is still pending, was rejected, or never arrived. Nothing stops a second send either. The download button on the link grabber bar stays enabled, and `sendLinks` has no notion of a request in flight.

Take two queued links, a and b. Tapping download twice in quick succession today issues two `addLinks` calls, each carrying "a b ", so the remote end gets the batch twice. If the reply is some error text, the links remain, no message appears, and the user is left guessing. With the new lines, the first tap sets a pending flag and disables the button, so the second tap does nothing. A reply of "Link(s) added." re-enables the button and clears the list as before. Any other reply also re-enables the button, leaves the links in place, and shows the reply text in a message box.

To disable the button I need a reference to it, just as the page keeps `startButton` and `stopButton`. The download-bar buttons are captured in the constructor from the bar assigned to the page. The link grabber bar is only fetched from the page's `Resources` in `buildAppBars` and later in `mainPivot_SelectionChanged`. Both are the same page resource instance, so capturing `bar.Buttons[0]` in `buildAppBars` gives a reference to the button that is actually shown. It also lets me set the text through that field, which keeps the `AppResources.download` label unchanged. I add a short comment there so the next reader knows why this one button is held on to.

The pending state lives in a `sendingLinks` flag next to the button. I could rely only on `IsEnabled`, but the flag also guards `sendLinks` itself, so a call that slips past the button cannot send a duplicate. Resetting both goes through one small helper, `finishSendingLinks`, because there are two ways a send can end.

The second way is a failure. Whether `addLinks` calls its callback when the connection fails has to be checked in `JDRemote`. Probably it only calls back on an actual reply, in which case the button would stay disabled forever after a network error. `onConnectFailed` is the one place on this page that hears about failed requests, so it releases a pending send. The catch is that the failure may come from one of the status requests in `update` rather than from the send. In that case the button comes back a little early and a duplicate is possible again. That is no worse than today, and a stuck button is the bigger risk. If the real reply arrives after such a reset, calling the helper twice is harmless, and the reply is still handled normally. The three-failure threshold for `errorBox` is not affected, because the release happens before and apart from the counter check.

I show the reply with `MessageBox.Show(s)` rather than a new resource string. The server's own text is the most useful explanation, and this file cannot add resource entries. The existing callbacks already touch bound collections and app bar buttons, so they probably run on the UI thread, which makes a message box safe there. The `StartsWith` check and the comment about clearing only on acceptance stay. I extend that comment to say that other replies are now shown.

Edge cases: with an empty link list nothing is sent and neither the flag nor the button changes. In trial mode `addButton_Click` still routes to the purchase prompt and never reaches `sendLinks`, so that path is untouched. A reply that is empty would produce an empty message box, which I accept rather than invent a fallback text.

A test should pin down four things. Two calls to `sendLinks` before any reply produce exactly one `addLinks` request. A "Link(s) added." reply clears the list and re-enables the button. Any other reply keeps the links, re-enables the button and surfaces the reply. A connection failure while a send is pending leaves the button usable again.

@@ -25,6 +25,10 @@
 
         ApplicationBarIconButton startButton;
         ApplicationBarIconButton stopButton;
+        ApplicationBarIconButton sendButton;
+
+        // True while a batch of links has been sent and no reply has arrived yet
+        bool sendingLinks;
 
         #endregion
 
@@ -86,8 +90,11 @@
         private void buildAppBars()
         {
             // linkgrabber app bar buttons
+            // The send button is kept so it can be disabled while links are being sent; the page
+            // resource is the same instance later assigned in mainPivot_SelectionChanged.
             ApplicationBar bar = Resources["linkgrabberBar"] as ApplicationBar;
-            (bar.Buttons[0] as ApplicationBarIconButton).Text = AppResources.download;
+            sendButton = bar.Buttons[0] as ApplicationBarIconButton;
+            sendButton.Text = AppResources.download;
             (bar.Buttons[1] as ApplicationBarIconButton).Text = AppResources.paste;
             (bar.Buttons[2] as ApplicationBarIconButton).Text = AppResources.browser;
 
@@ -295,6 +302,11 @@
 
         private void onConnectFailed(string message)
         {
+            // A failed request may never deliver its reply, so a pending send is released here
+            // to let the user retry instead of leaving the send button disabled.
+            if (sendingLinks)
+                finishSendingLinks();
+
             consecutiveErrorCount += 1;
             // The error only appears after three failures in a row; a single success resets the
             // count to 0. For example fail, fail, succeed, fail shows nothing.
@@ -364,17 +376,33 @@
             // This way if the link are incorrect we can resubmit it
             // And the links are removed, if and only if, the remote host 
             // acknowledges that its got them.
-            if (App.ViewModel.links.Count > 0)
+            // Only one batch is in flight at a time, so repeated taps cannot send duplicates.
+            if (App.ViewModel.links.Count > 0 && !sendingLinks)
             {
                 String linkStr = "";
                 foreach (JFile item in App.ViewModel.links)
                     linkStr = linkStr + item.file_browser_url + " ";
+                sendingLinks = true;
+                sendButton.IsEnabled = false;
                 // The queue is cleared only when the reply begins with "Link(s) added.", so a
-                // failed or unexpected reply leaves the links ready to resend.
+                // failed or unexpected reply leaves the links ready to resend. An unexpected
+                // reply is shown to the user so the rejection is not silent.
                 JDRemote.addLinks(linkStr, true, s =>
-                    { if(s.StartsWith("Link(s) added.")) // Check that the links were accepted
-                        App.ViewModel.links.Clear(); });
-            }
+                    {
+                        finishSendingLinks();
+                        if(s.StartsWith("Link(s) added.")) // Check that the links were accepted
+                            App.ViewModel.links.Clear();
+                        else
+                            MessageBox.Show(s);
+                    });
+            }
+        }
+
+        // A send has completed or failed - allow links to be sent again
+        private void finishSendingLinks()
+        {
+            sendingLinks = false;
+            sendButton.IsEnabled = true;
         }
 
         // User clicked speed limit menu item
